When a language folder is synced, the stored "last change" timestamp moves to the current time as soon as any file was imported. That happens even if another changed file could not be stored: a new language fails to save, a text fails to save, or an exception stops a file partway. On later runs that file counts as already integrated and is never read again, so its texts stay missing or stale. A failed language save also lets its texts be stored against a language that was never saved. Files that were due but failed must be picked up again on the next run.

Right now syncLanguageFolder sets importIsExecuted when any file reports true from syncIfLanguageFileHasBeenChanged. After the loop it writes DateTime.Now into LastChangesOfLangFiles. The per-file method reports true as soon as the file is newer than the stored timestamp. It reports false when the file is skipped or an exception is caught. Inside, a failed CPLanguageService.save or CPTextService.save is only logged and the loop goes on. Nothing tells the folder method that a file was found to be due but not fully stored, so the timestamp moves past it anyway.

Here is an example. The stored timestamp is 2024-03-01 10:00. a.xml changed on 2024-03-05 and imports cleanly. b.xml changed on 2024-03-04 and brings a new language whose save fails. Today b.xml still returns true, and its texts are saved with newlang.idCPLanguage, which is probably the unset default because the language never reached the database. The timestamp then becomes the time of the run, say 2024-03-06 09:00. Next time, b.xml's date of 2024-03-04 is not later than 2024-03-06, so the file is skipped for good. The same happens when b.xml throws from CPTextService.getAllForLanguage. It returns false and looks exactly like a skipped file, while a.xml still moves the timestamp.

The public method's bool has callers that expect "imported or not", so I keep its meaning and signature. I move the body into a private method, syncLanguageFile, which returns the same bool and also reports an out flag, failed. The public method becomes a thin wrapper that ignores the flag. The folder loop calls the private method directly and collects the flags. If any file failed, the timestamp is left where it was and a warning is logged. Otherwise it is updated exactly as before. I don't change the return value of syncLanguageFolder or the order of work.

I considered storing the timestamp anyway but clamped below the oldest failed file's change time. That would need each file's date passed back out, and it would still resend every other file newer than that date. Keeping the old value is simpler and has the same effect. Re-importing the files that did succeed is harmless, because languages are only created when missing and texts are matched by token and overwritten with the same value.

The flag has to be set in the right places. A failed language save sets failed and continues with the next language element. That skips the texts, so they are not tied to a language row that does not exist. They will be stored on the retry. A failed text save sets failed and the text loop still continues, as before. In the catch I set failed = result before clearing result. result is only true once the file was judged newer, so an exception during the import marks the file as failed. A missing file, an unparsable document or a wrong root element fails before that decision, and it does not hold the timestamp back. Blocking on such a file would make every run re-import everything until someone removes it. A repaired file usually gets a newer change time anyway.

With the new behaviour, the first example gives b.xml failed = true and a.xml imported. The timestamp stays at 2024-03-01 10:00 and a warning is logged. On the next run both files are newer again and are imported. Once b.xml's language saves, the timestamp advances. A folder with only an invalid, non-ASLanguage file still behaves as today: nothing is imported and nothing is written.

Tests should check that a failing language save leaves LastChangesOfLangFiles unchanged and saves no CPText for that language. They should check that a failing text save also keeps the timestamp while the remaining texts are still stored. They should check that an exception after the newer-than check counts as a failure, while an invalid root element does not. And they should check that a run with only successful files still writes the new timestamp and that the public per-file method returns what it returned before.

The comments change only where they would otherwise be incomplete. The note on text saves now mentions that a failure marks the file for another run. The "True only when…" comment moves with the body into the private method.

@@ -47,18 +47,30 @@
 
                 // Check if any one of the Language files has been changed; in this case, set the CPConfig Value
                 bool importIsExecuted = false;
+                // A file that was found to be newer but could not be stored completely has to be
+                // read again on the next run, so the timestamp must not be moved past it.
+                bool importHasFailed = false;
                 // Every file is compared against the same stored timestamp, because that timestamp
                 // is moved only after the loop. Updating it per file would let a file with an
                 // older change time be skipped just because another file was imported first.
                 foreach (string langFile in filesToImport)
                 {
-                    if (syncIfLanguageFileHasBeenChanged(connectionstring, langFile, forArea))
+                    bool fileFailed;
+                    if (syncLanguageFile(connectionstring, langFile, forArea, out fileFailed))
                     {
                         importIsExecuted = true;
                     }
-                }
-
-                if (importIsExecuted)
+                    if (fileFailed)
+                    {
+                        importHasFailed = true;
+                    }
+                }
+
+                if (importIsExecuted && importHasFailed)
+                {
+                    log.Warn("Last Change of Languages is kept, for at least one changed language file could not be imported completely...");
+                }
+                else if (importIsExecuted)
                 {
                     log.Debug(string.Format("Last Change of Languages has to be set to {0} for there are changed language files...", DateTime.Now));
                     CPConfig cpc = CPConfigService.getIt(connectionstring);
@@ -82,9 +94,21 @@
         /// <returns></returns>
         public bool syncIfLanguageFileHasBeenChanged(string connectionstring, string languagexmlfile, string forArea)
         {
+            bool failed;
+            return syncLanguageFile(connectionstring, languagexmlfile, forArea, out failed);
+        }
+
+        /// <summary>
+        /// Does the work of syncIfLanguageFileHasBeenChanged and reports in failed whether a file found to be newer
+        /// could not be stored completely, so the caller can keep the stored timestamp.
+        /// </summary>
+        /// <returns></returns>
+        private bool syncLanguageFile(string connectionstring, string languagexmlfile, string forArea, out bool failed)
+        {
             // True only when the file was newer than the stored timestamp and its languages were
             // processed; false when it was skipped or any exception occurred.
             bool result = false;
+            failed = false;
             try
             {
                 if (!File.Exists(languagexmlfile))
@@ -159,6 +183,10 @@
                                 if (!CPLanguageService.save(connectionstring, newlang))
                                 {
                                     log.Error(string.Format("Can not save new Language {0}", langToken));
+                                    // Without a stored language the texts would get no valid idxCPLanguage,
+                                    // so they are left for the next run, when the file is read again.
+                                    failed = true;
+                                    continue;
                                 }                                    
                             }
                             else
@@ -203,11 +231,12 @@
                                     }
 
                                     // Save runs for every text with an id, whether or not its
-                                    // value changed. A failed save is logged and the loop
-                                    // continues with the next text.
+                                    // value changed. A failed save is logged, marks the file for
+                                    // another run and the loop continues with the next text.
                                     if (!CPTextService.save(connectionstring, dbtext))
                                     {
                                         log.Error(string.Format("Can not store text {0} for language {1}", textToken, langToken));
+                                        failed = true;
                                     }
                                 }
                                 else
@@ -232,6 +261,10 @@
             catch (Exception ex)
             {
                 log.Error("Error syncing Language File", ex);
+                // result is true here only if the file was already found newer than the stored
+                // timestamp; a failure before that point (missing or invalid file) does not hold the
+                // timestamp back, for a repaired file usually gets a newer change time anyway.
+                failed = result;
                 result = false;
             }
             return result;
